The development chart has three areas that plot over dg or ddom instead of the simulation year: Grundfläche (dg), Stammzahl (ddom) and Vorrat (ddom). The ChartGenerator constructor still gives them the year-based x settings. For simulations shorter than 20 years they get a fixed interval of 1. Later the axis is refitted to the diameter range, but that interval stays, so a diameter span of several dozen centimetres gets a label at every centimetre.

These areas should take their x labelling from their own data, and the year areas should keep their current behaviour.

The constructor walks over every area of the development chart and treats it as year-indexed. It sets AxisX.Maximum to simDauer - 1. When simDauer is below 20 it fixes AxisX.Interval at 1; otherwise it clears the interval with NaN and switches to the variable count auto mode. That is right for the areas fed by the get helpers, whose x is the stand index.

The development chart also holds three areas whose x axis is a diameter: Grundfläche (dg), Stammzahl (ddom) and Vorrat (ddom). The code already treats them as special in loadChartArea, where the vertical year marker is hidden for exactly these three. The form draws into them with the list based drawEntwicklungsGrafik overload, passing dg or ddom values as x.

That overload refits only Maximum and Minimum, to the truncated data range plus one. It never touches the interval. For short simulations the constructor's fixed interval of 1 therefore survives on a diameter axis. Take a 15 year simulation whose x values run from 12.4 to 47.9 cm. The overload sets Minimum 12 and Maximum 48, but the interval is still 1. The axis is then forced to label 37 positions, which is more dense than anything the year logic would ever allow, because that logic switches to automatic spacing at 20.

The Maximum of simDauer - 1 that the constructor writes onto these areas is also meaningless for a diameter axis. It only does no visible harm because the overload overwrites it.

One possible fix is to keep the constructor as it is and only have the list overload reset the interval to automatic. That leaves the constructor doing something wrong that a later call has to undo. It would also throw away the useful behaviour of labelling every position when the range is small. The example in the overload's doc comment, 3.7 to 12.2, gives 11 whole-number positions, and one label per centimetre reads fine there.

The cleaner route has two parts. First, the constructor skips the diameter areas entirely. Second, the overload picks the interval with the same rule the constructor uses for years, but applies it to the number of whole-number positions on the fitted axis. That count is Maximum - Minimum + 1.

To keep one rule in one place, I move the interval choice out of the constructor into a small private static helper. It takes the area and a position count, fixes the interval at 1 below 20, and otherwise sets NaN with IntervalAutoMode.VariableCount, exactly as the constructor does now. The constructor passes simDauer, and the x positions 0 to simDauer-1 are simDauer positions. The threshold, and therefore the result for every year area, stays identical: 10 stands still get interval 1 and maximum 9, and 30 stands still get automatic spacing and maximum 29.

The list of diameter areas also needs one definition. Both the constructor's skip and loadChartArea's marker hiding must agree on it. A second private static helper returns true for the three constants. loadChartArea then uses it in place of its inline triple comparison, so that condition keeps its meaning, and the comment above it says why these areas are excluded.

In the list overload I fetch the ChartArea once and compute the truncated maximum and minimum as ints. I assign them in the same order as today, Maximum first and then Minimum, and then call the interval helper with maximum - minimum + 1. The casts and the +1 stay as they are, so the doc example of Minimum 3 and Maximum 13 for 3.7 to 12.2 still holds. I extend that comment to say that the interval now follows the fitted range: 11 positions there, so every one is labelled. The throwing behaviour for an empty xValue and the pairing-by-index requirement do not change, and the comment already describes them.

For a diameter area that is never drawn through the list overload, the x axis now stays as addChartArea left it, with automatic maximum and automatic interval. Previously it got the year-based maximum. The year marker is hidden there anyway, and a year range on a diameter axis never made sense, so automatic is the better fallback. The constructor comment needs rewording because "every development area gets the same x range" is no longer true. I say instead that only the year-based areas do, and why the others are skipped.

The interval choice happens on every call of the overload. Several series drawn into one diameter area over the same dg or ddom list give the same range and the same interval. If a later call brings a different range, it overwrites both Minimum/Maximum and interval together, which matches how the range is already handled. A chart reused for a new simulation also gets a fresh interval each time the overload runs, so an interval left over from an earlier, shorter run on the same area is no longer possible.

A test should build a development chart with a year area and a diameter area, for example Stammzahl (ddom) as the existing tests already do, and create a generator from fewer than 20 stands. It should then check that the year area has interval 1 and maximum Count - 1, and that the diameter area's interval is not fixed at 1 after the constructor. After a list overload call with x values spanning 37 whole-number positions, the test should see interval NaN with the variable count mode. After values from 3.7 to 12.2 it should see Minimum 3, Maximum 13 and interval 1. Another check should confirm that loadChartArea still hides Annotations[0] for the three diameter areas and shows it for the others.

@@ -78,24 +78,20 @@
             this.zustands_chart = zustands_chart_input;
             this.chartEinstellungen = chartEinstellungen_input;
 
-            // Every development area gets the same x range, because the get helpers use the stand
-            // index as x. With 30 stands the maximum is 29 and the interval is chosen
+            // Every year based development area gets the same x range, because the get helpers use
+            // the stand index as x. With 30 stands the maximum is 29 and the interval is chosen
             // automatically. With 10 stands the maximum is 9 and every year is labelled.
+            // The areas over dg or ddom are skipped: their x axis is a diameter, and the list based
+            // drawEntwicklungsGrafik overload fits range and interval to the data instead.
             foreach (ChartArea area in entwicklungs_chart.ChartAreas)
             {
+                if (isDurchmesserChartArea(area.Name))
+                {
+                    continue;
+                }
+
                 area.AxisX.Maximum = simDauer - 1;
-
-                if (simDauer < 20)
-                {
-                    area.AxisX.Interval = 1;
-                }
-                else
-                {
-                    // NaN clears a fixed interval, so the variable count auto mode can choose the
-                    // label spacing.
-                    area.AxisX.Interval = Double.NaN;
-                    area.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
-                }
+                setXAchsenIntervall(area, simDauer);
             }
         }
 
@@ -145,6 +141,36 @@
 
 
             return "title not found";
+        }
+
+
+        /// <summary>
+        /// True for the development areas whose x axis is dg or ddom instead of the simulation
+        /// year. The year marker annotation is hidden on them as well.
+        /// </summary>
+        private static bool isDurchmesserChartArea(string chartArea)
+        {
+            return chartArea == ChartAreaGrundflaecheDg || chartArea == ChartAreaStammzahlDdom || chartArea == ChartAreaVorratDdom;
+        }
+
+
+        /// <summary>
+        /// Chooses the x label spacing from the number of whole-number positions on the axis: below
+        /// 20 every position is labelled, otherwise the interval is chosen automatically.
+        /// </summary>
+        private static void setXAchsenIntervall(ChartArea area, int anzahlPositionen)
+        {
+            if (anzahlPositionen < 20)
+            {
+                area.AxisX.Interval = 1;
+            }
+            else
+            {
+                // NaN clears a fixed interval, so the variable count auto mode can choose the
+                // label spacing.
+                area.AxisX.Interval = Double.NaN;
+                area.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
+            }
         }
 
 
@@ -178,7 +204,9 @@
         /// Pairs the two lists by index, so yValue needs at least as many entries as xValue, and an
         /// empty xValue makes Max throw. Unlike the other overloads, this one also fits the area's
         /// x range to the data. For example, x values from 3.7 to 12.2 give Minimum 3 and Maximum
-        /// 13, because the cast truncates before one is added.
+        /// 13, because the cast truncates before one is added. The label interval then follows that
+        /// range instead of the simulation length: 3 to 13 has 11 whole-number positions, so every
+        /// one is labelled.
         /// </summary>
         public void drawEntwicklungsGrafik(string chartArea, List<double> xValue, List<double> yValue, string seriesName, Color seriesColor)
         {
@@ -188,8 +216,16 @@
                 xy.Add(new XY_Values(xValue[i], yValue[i]));
             }
 
-            this.entwicklungs_chart.ChartAreas[chartArea].AxisX.Maximum = (int)(xy.Max(tmp => tmp.X)) + 1;
-            this.entwicklungs_chart.ChartAreas[chartArea].AxisX.Minimum = (int)(xy.Min(tmp => tmp.X));
+            ChartArea area = this.entwicklungs_chart.ChartAreas[chartArea];
+            int maximum = (int)(xy.Max(tmp => tmp.X)) + 1;
+            int minimum = (int)(xy.Min(tmp => tmp.X));
+
+            area.AxisX.Maximum = maximum;
+            area.AxisX.Minimum = minimum;
+
+            // The interval follows the fitted range, not the simulation length, since a few years
+            // can span many centimetres.
+            setXAchsenIntervall(area, maximum - minimum + 1);
 
             drawSeries(entwicklungs_chart, chartArea, xy, seriesName, entwicklungs_chart.ChartAreas[chartArea].AxisX.Title, entwicklungs_chart.ChartAreas[chartArea].AxisY.Title, seriesColor, SeriesChartType.Line, false);
         }
@@ -280,11 +316,11 @@
 
             // The first annotation is the vertical marker from addAnnotion. It is shown for every
             // area except Grundfläche (dg), Stammzahl (ddom) and Vorrat (ddom), where it is
-            // hidden.
+            // hidden because their x axis is a diameter and not the simulation year.
             if (chart.Annotations.Count > 0)
             {
                 chart.Annotations[0].Visible = true;
-                if (chartArea == ChartGenerator.ChartAreaGrundflaecheDg || chartArea == ChartGenerator.ChartAreaStammzahlDdom || chartArea == ChartGenerator.ChartAreaVorratDdom)
+                if (isDurchmesserChartArea(chartArea))
                 {
                     chart.Annotations[0].Visible = false;
                 }
